The level icons and the shared unlock table give no sign of what they decided or why. A scene registered twice with different unlock levels, two scenes set to the same level, a lookup that finds nothing and returns Level01, an icon without its Tip caption, a click on a locked icon: none of these explains itself in the console. Please make configuration mistakes show up as warnings or errors that identify the scene or icon concerned, and make ordinary decisions traceable in development builds only. Locking, captions, return values and scene loading must stay as they are.

The unlock table is filled from values typed into icons in the inspector, so most mistakes here are data mistakes. The present code takes those values quietly, and the symptom appears somewhere else: a wrong scene after a level-up, or a button that seems dead. I want each questionable case to speak at the point where it is decided, with the numbers that led to it, and without changing any decision.

The clearest gap is in AddLevel. When the scene is already a key it returns at once, whether or not the second unlock level agrees with the first. Agreement is harmless, because an icon that starts again registers the same pair. Disagreement means that two icons hold different ideas about one scene and the later one is dropped. That is worth a warning, while the first-wins rule described in the comment above stays.

Take Level01 registered at 1 and then registered again at 3. Under the present lines the second call returns, the table still says 1, and nothing is written. Under the new lines the table still says 1, but the console says that Level01 is already registered with unlock level 1 and that unlock level 3 is ignored. Registering Level01 at 1 twice stays silent in both versions, which is what I want for a normal restart.

To compare the levels I need the stored value, so TryGetValue replaces ContainsKey. The two agree on whether the key is present, so the early return is taken in exactly the same cases. The alternative is ContainsKey followed by an indexer read, which does two lookups and says no more. The declared out variable also suits an older language level, which the plain string concatenation in this code suggests I should respect.

A conflict would otherwise be repeated every time the icons start, since the dictionary is static and outlives any one icon. I keep a static set of conflict messages already written and warn only when the message is new. Using the message itself as the key means that a third, different level for the same scene still gets its own warning. The set holds at most one string per distinct conflict, so its growth is bounded by the configured data.

A second mistake is two scenes sharing one unlock level. The lookup by level gives back a single key, so one of the scenes can never be announced. I check for this just before adding a new scene and name both scenes and the level. It needs no protection against repetition, because that path runs only once per scene: afterwards the scene is a key and the early return applies. The scene is still added, since refusing it would change the table.

Icons that are not in the game yet go through the same AddLevel call in InitIcon, so a placeholder left on another scene's settings can trigger these warnings too. I considered staying silent for them, but a placeholder really does occupy the table and can really be returned by a lookup. The warning is therefore accurate. If placeholders are deliberately left on default values, the right cure is probably in their inspector settings, and the message says which scene to look for.

The fallback to Level01 is the next silent spot. LevelUpForm asks for the scene matching GameData.gameData.CurLevel, so a level with no scene of its own is probably common and must not look like a fault. An empty table is different: it means that no icon has registered anything, so every level gets Level01. I therefore warn for the empty table and write only a development trace for an ordinary miss, with the registered pairs included.

For a lookup at level 7 with only Level01 registered at 1, the present code returns Level01 and leaves the caller no way to tell it from a real match. The new code returns the same Level01 and, in a development build, writes that no scene unlocks at level 7, that it falls back to Level01, and that the registered pairs are Level01=1. With an empty table the result is again Level01, but the warning appears in release builds as well.

Start chains GetComponent directly onto transform.Find("Tip"). If the child is missing, that is a null reference exception which does not say which icon is broken. I split the chain and log an error naming the icon first, then let the same call fail as it does today. Swallowing the failure or carrying on without a caption would be a behaviour change, and a half-configured icon that seems to work is harder to notice.

If the child exists but has no Text, the failure today comes later, when the caption is used. I log that as a separate error and still call InitIcon, so the order of events is kept. Both errors pass the icon as the context object, so that clicking the message in the editor selects it. This matters in a lobby where the icons probably have near-identical names.

In InitIcon the lock comes from CurLevel < unLockLevel and can then be cleared by test mode. Once cleared, an icon opened only by test mode looks the same as one that was earned. I read the level once into a local, compare it exactly as before, and record which case applies. At level 4 with threshold 5 the trace says locked; with test mode on it says unlocked by test mode only; at level 5 it says unlocked. IsLocked ends with the same value in each case.

Clicks get one trace per outcome: opening the ad view, playing only the locked sound, or loading the scene. Each is written before the calls it describes, so if one of them throws, the log still shows which branch was taken. These traces share a helper that returns early unless Debug.isDebugBuild is true, and a description with the object name, scene, unlock level and isInGame value. Warnings and errors skip that gate because they point at wrong data, not at normal play.

A test should pin down the results first: a conflicting registration keeps the first level, a miss returns Level01, and the lock flag is the same with and without test mode as before. Then it should check the messages: one warning for a repeated identical conflict, none for a matching repeat, one when a second scene takes an occupied level, and a warning on lookup in an empty table. The table and the set are static, so such tests have to use distinct scenes or run in a fresh domain to avoid affecting each other.

@@ -36,6 +36,11 @@
     private static Dictionary<SceneEnum.SceneIndex, int> sceneUnlockLevel = new Dictionary<SceneEnum.SceneIndex, int>();
 
     /// <summary>
+    /// Conflicts already written to the log, so that icons starting again do not repeat them.
+    /// </summary>
+    private static HashSet<string> reportedConflicts = new HashSet<string>();
+
+    /// <summary>
     /// 添加场景。
     /// </summary>
     /// <param name="sceneIndex"></param>
@@ -44,9 +49,30 @@
     {
         // The first registration wins: a later call for the same scene keeps the earlier unlock
         // level and does not throw.
-        if (sceneUnlockLevel.ContainsKey(sceneIndex))
-        {
-            return;
+        int registeredLevel;
+        if (sceneUnlockLevel.TryGetValue(sceneIndex, out registeredLevel))
+        {
+            if (registeredLevel != unlockLevel)
+            {
+                string conflict = "Scene " + sceneIndex + " is already registered with unlock level "
+                    + registeredLevel + "; ignoring unlock level " + unlockLevel + ".";
+                if (reportedConflicts.Add(conflict))
+                {
+                    Debug.LogWarning(conflict);
+                }
+            }
+            return;
+        }
+
+        // GetUnlockSceneWithValue returns a single scene per level, so a shared level hides one.
+        foreach (KeyValuePair<SceneEnum.SceneIndex, int> pair in sceneUnlockLevel)
+        {
+            if (pair.Value == unlockLevel)
+            {
+                Debug.LogWarning("Scenes " + pair.Key + " and " + sceneIndex + " share unlock level "
+                    + unlockLevel + "; a lookup by level can return only one of them.");
+                break;
+            }
         }
         sceneUnlockLevel.Add(sceneIndex, unlockLevel);
     }
@@ -65,7 +91,34 @@
                 return pair.Key;
             }
         }
+        LogMissingScene(level);
         return SceneEnum.SceneIndex.Level01;
+    }
+
+    /// <summary>
+    /// Reports a lookup that found no scene. An empty table is a warning, because no icon has
+    /// registered yet; a level without a scene of its own is ordinary and only traced.
+    /// </summary>
+    private static void LogMissingScene(int level)
+    {
+        if (sceneUnlockLevel.Count == 0)
+        {
+            Debug.LogWarning("No scene is registered yet; the lookup for level " + level
+                + " falls back to " + SceneEnum.SceneIndex.Level01 + ".");
+            return;
+        }
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<SceneEnum.SceneIndex, int> pair in sceneUnlockLevel)
+        {
+            entries.Add(pair.Key + "=" + pair.Value);
+        }
+        Debug.Log("No scene unlocks at level " + level + "; falling back to "
+            + SceneEnum.SceneIndex.Level01 + ". Registered: " + string.Join(", ", entries.ToArray()) + ".");
     }
 
 }
@@ -89,7 +142,16 @@
     void Start()
     {
         // tip has to be found before InitIcon runs, because InitIcon writes its text.
-        tip = transform.Find("Tip").GetComponent<Text>();
+        Transform tipTransform = transform.Find("Tip");
+        if (tipTransform == null)
+        {
+            Debug.LogError(Describe() + " has no child named \"Tip\" and cannot be set up.", this);
+        }
+        tip = tipTransform.GetComponent<Text>();
+        if (tip == null)
+        {
+            Debug.LogError(Describe() + " has a \"Tip\" child without a Text component.", this);
+        }
         InitIcon();
     }
 
@@ -108,12 +170,19 @@
 
         // The icon is locked while the saved level is below the threshold: CurLevel 4 with
         // unLockLevel 5 is locked, and CurLevel 5 is not.
-        IsLocked = GameData.gameData.CurLevel < unLockLevel;
+        int curLevel = GameData.gameData.CurLevel;
+        IsLocked = curLevel < unLockLevel;
+        string state = IsLocked ? "locked" : "unlocked";
 
         if (GameManager.instance.testMode)
         {
+            if (IsLocked)
+            {
+                state = "unlocked by test mode only";
+            }
             IsLocked = false;
         }
+        LogTrace("is " + state + " at current level " + curLevel);
         
         LevelUnLockData.Instance.AddLevel(sceneIndex, unLockLevel);
 
@@ -137,16 +206,40 @@
         {
             if (isInGame)
             {
+                LogTrace("was clicked while locked; opening the ad view");
                 WatchAdOpenLevel.ShowView(sceneIndex);
             }
             else
             {
+                LogTrace("was clicked while locked and is not in the game yet; playing the sound only");
                 Sound.instances.PlayEffect("audio_ui_unequip", 1f);
             }
             return;
         }
+        LogTrace("was clicked; loading its scene");
         Sound.instances.PlayEffect("Sound_Game_start", 1f);
         GameManager.instance.LoadLevel(sceneIndex);
     }
 
+    /// <summary>
+    /// Names this icon and its inspector settings for log messages.
+    /// </summary>
+    private string Describe()
+    {
+        return "Level icon '" + name + "' (scene " + sceneIndex + ", unlock level " + unLockLevel
+            + ", isInGame " + isInGame + ")";
+    }
+
+    /// <summary>
+    /// Logs an ordinary decision of this icon, in the editor and development builds only.
+    /// </summary>
+    private void LogTrace(string what)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(Describe() + " " + what + ".", this);
+    }
+
 }
